Creating a test course writes two rows through separate saves, the course first and then its empty form, on one plain connection with no transaction. If the form save fails, the course is already stored and stays behind with no form. Later tests can then find a half-built course, and the stray rows pile up in the shared test database. Course setup should succeed or fail as a whole. Callers that need several saves on one command should also no longer have to remember to clear its parameters between saves themselves.

Today every database helper here goes through Run. It opens a fresh connection, creates one SqlCommand with empty text and hands it to a delegate. No transaction is involved, so each statement a model's Save issues commits on its own as soon as it runs. NewCourse relies on that. It saves the Course, clears the parameters, builds a Form from course.Id, saves it and clears the parameters again, all inside a single Run.

The weakness sits between the two saves. The form can only be built once the course has its id, so the course row is already committed by the time the form is written. If Form.Save throws, from a constraint, a dropped connection or a bad column, the exception leaves Run, but the course row stays. The test fails, which is right. The database, though, now holds a course with the unique name from UniqueName and no form behind it. Any later lookup by that name returns a course whose form does not exist, and nothing ever cleans it up.

The second awkwardness is in the header comment. It warns that when one command saves several models in turn, its parameters must be cleared between saves. NewCourse does that by hand with two separate Clear calls. A caller who adds a third save and forgets the call gets a duplicate-parameter error from the second model. The rule belongs in the helper, not in each caller's memory.

I want two things. The first is a counterpart to Run, called Transact, that begins a transaction on the connection, builds the command enlisted in it, runs the delegate and commits only if the delegate returns normally. The second is a small SaveAll built on top of Transact. It takes several save steps, clears the command's parameters before each one and runs them in order inside that one transaction. NewCourse then becomes two steps passed to SaveAll: save the course, then build and save the form from the course's id.

I could wrap Run itself in a transaction instead, but then every read would also pay for a transaction and would hold locks until the delegate returns. Run is also the general entry point the rest of the test project probably uses for plain queries, so changing its behaviour for all of them is more than this needs. A separate method keeps Run exactly as it is. Another option is to have NewCourse open its own transaction inline. That would fix only this one helper and leave the parameter-clearing rule as a comment to remember. A shared SaveAll fixes both for any future setup helper.

Rollback needs no explicit code. The SqlTransaction sits in a using block, and disposing a transaction that has not been committed rolls it back. If the delegate throws, Commit is never reached, the using blocks unwind, and everything the steps wrote is undone before the exception leaves Transact. The command gets the transaction through the three-argument SqlCommand constructor. That matters because SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it.

I still have to check one assumption. The models probably run their statements on the command they are given, since the header says every helper queries through it and the parameters must be cleared between saves. If a model's Save instead made its own command from command.Connection, that command would not be enlisted and the save would throw. I expect the models to use the passed command, but that is the thing to confirm.

The overloads need care. Transact takes a Func<SqlCommand, T>, and SaveAll takes a params array of Action<SqlCommand>. I give them different names on purpose. If the void-returning version were also called Transact, an expression-bodied lambda whose Save happened to return a value would bind to the Func overload in normal form, and the parameter clearing would silently be skipped. Inside SaveAll I call Transact with a block-bodied lambda that returns true, which can only become a Func. In NewCourse I write each step as a block body, so it can only become an Action.

Take NewCourse("Course 3f2a9c1b", null, null), and suppose Form.Save throws. Under the present lines, Course.Save has already committed. The exception propagates out of Run, and the database keeps a course named "Course 3f2a9c1b" with no form. Under the new lines, both saves run inside one transaction. The exception skips Commit, the transaction's disposal rolls back the course insert, and no row with that name remains. When both saves succeed, the outcome is the same as today: NewCourse returns a course carrying its form, with RegistrationForm.Id set, after one Commit.

One leftover effect of a rollback is that the in-memory Course may already carry an Id assigned by its save, even though the row is gone. That is harmless here, because NewCourse never returns on that path; the exception leaves it. The form variable starts as null and is assigned inside the second step. If the first step throws, the second never runs, and nothing reads form.

A test should pin down both halves of this. After a successful NewCourse, the course and its form can both be read back. When a step in SaveAll throws after an earlier step has saved, nothing from the earlier step remains. SaveAll should also accept two saves in a row without a parameter collision. I am also updating the header comment and the NewCourse summary so they describe the transactional path instead of the manual clearing rule.

@@ -1,8 +1,9 @@
 /*
  * Test helpers that reach the site's database through the site's own model classes and find the
  * site's folder on disk. Run opens a fresh connection and one SqlCommand with empty text for each
- * call and passes that command to a delegate; every other helper here queries through it. When one
- * command saves several models in turn, its parameters must be cleared between saves. NewCourse
+ * call and passes that command to a delegate; every other helper here queries through it. Transact
+ * does the same inside a transaction that is committed only when the delegate returns, and SaveAll
+ * runs several saves on one such command, clearing its parameters before each save. NewCourse
  * and BuildNineBlockForm set up data the way the site's pages do, and FindCourse reads a course
  * back by name.
  */
@@ -42,6 +43,44 @@
             }
         }
 
+        /// <summary>
+        /// Like Run, but the command is enlisted in a transaction that is committed only if the
+        /// delegate returns normally. If it throws, the transaction is rolled back when it is
+        /// disposed, so nothing the delegate saved stays in the database.
+        /// </summary>
+        public static T Transact<T>(Func<SqlCommand, T> work)
+        {
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                using (SqlCommand command = new SqlCommand(string.Empty, connection, transaction))
+                {
+                    T result = work(command);
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs each save in turn on one command inside one transaction, clearing the command's
+        /// parameters before each save so the models do not see each other's parameters. Either
+        /// every save is kept or, if one throws, none is.
+        /// </summary>
+        public static void SaveAll(params Action<SqlCommand>[] saves)
+        {
+            Transact(command =>
+            {
+                foreach (Action<SqlCommand> save in saves)
+                {
+                    command.Parameters.Clear();
+                    save(command);
+                }
+                return true;
+            });
+        }
+
         public static string UniqueName(string prefix)
         {
             // Keeps the first eight hex digits of a new GUID, for example "Course 3f2a9c1b", which
@@ -50,24 +89,24 @@
         }
 
         /// <summary>
-        /// A course with its (empty) form, as Courses/Edit.aspx saves a new one.
+        /// A course with its (empty) form, as Courses/Edit.aspx saves a new one. Both are saved in
+        /// one transaction, so a failed form save leaves no course behind.
         /// </summary>
         public static Course NewCourse(string name, DateTime? start, DateTime? end)
         {
-            return Run(command =>
-            {
-                Course course = new Course { Name = name, RegistrationStartDate = start, RegistrationEndDate = end, SubmitterAction = "Register", AdminEmail = "registrations@medcenter.example" };
-                course.Save(command);
-                // Clearing the parameters lets the same command save the form next.
-                command.Parameters.Clear();
+            Course course = new Course { Name = name, RegistrationStartDate = start, RegistrationEndDate = end, SubmitterAction = "Register", AdminEmail = "registrations@medcenter.example" };
+            Form form = null;
+            SaveAll(
+                command => { course.Save(command); },
                 // The form needs the course's id, so the course must be saved first.
-                Form form = new Form { CourseId = course.Id };
-                form.Save(command);
-                command.Parameters.Clear();
-                // The returned course carries its form, so callers can read RegistrationForm.Id.
-                course.RegistrationForm = form;
-                return course;
-            });
+                command =>
+                {
+                    form = new Form { CourseId = course.Id };
+                    form.Save(command);
+                });
+            // The returned course carries its form, so callers can read RegistrationForm.Id.
+            course.RegistrationForm = form;
+            return course;
         }
 
         /// <summary>
